Closing the platform menu while a platform login is still running does not call off what the player asked for. When the login finishes, the achievements or leaderboards screen opens anyway, or a failure popup appears. Asking for the other screen during a login starts a second login, so both screens can open one after the other.

A login result should only open the screen the player asked for last, and should do nothing visible if they have closed the menu. Closing should also clear the logging-in message. A failed leaderboards login should no longer be logged as an achievements one.

The two login callbacks, StartLoginAndOpenAchievements and StartLoginAndOpenLeaderboards, have the same shape. Each opens the logging-in message, calls Platform.StartAuthAsync, and in the result handler closes the message and then either opens its own Social screen or shows the failure popup. The screen is fixed when the login starts. Nothing in the handler asks whether the player still wants it when the answer arrives.

That matters because the login is asynchronous and Onclick_close only hides platformSubMenuUI. Suppose the player taps achievements, the login starts, and they close the menu before it answers. Today a result of true still calls Social.ShowAchievementsUI over whatever they are doing by then, and a result of false still opens the platform_login_failed_popup text. With the new state, closing sets wantedScreen to None and clears the message, so either answer only resets loginInProgress.

The second case is a change of mind. If achievements is tapped, and leaderboards is tapped before the login answers, the present code can call StartAuthAsync twice with two independent handlers. If both report true, the player gets ShowAchievementsUI and ShowLeaderboardUI in whatever order the answers come, and the first handler closes the message while the second login is still running. Under the new lines wantedScreen goes from Achievements to Leaderboards, only one login runs, and its single true answer opens the leaderboards.

How easily a player reaches these cases depends on the logging-in message. It may well cover the buttons, and whether it blocks taps still has to be checked in CentralSystemMessageUIcontroller. I don't want correctness here to rest on that, because Onclick_close and the click handlers are public and can be triggered by other means.

I considered giving each login a number and ignoring answers whose number is out of date. That keeps the handlers separate but still starts overlapping logins, and it relies on the platform layer answering every overlapping call. If only the first call were answered, the newest request would wait forever behind its message. Remembering the wanted screen and letting the running login serve it avoids that dependency.

So the state is small: a private SocialScreen enum with None, Achievements and Leaderboards, a wantedScreen field and a loginInProgress flag. Both existing callbacks keep their names and signatures, since they are what CheckLoadSavePrecondition receives, and they hand their screen to one shared StartLoginAndOpen. Keeping two copies of the handler would not work well anyway, because a login started for one screen may have to finish for the other.

Order inside StartLoginAndOpen is important. wantedScreen is set and the message opened before the loginInProgress check, so a request made after the menu was closed and reopened shows the message again even though the earlier login is still running. The flag is set before StartAuthAsync is called, in case that method answers immediately from within the call. In the handler, both fields are reset before any screen or popup opens, so whatever follows starts from a clean state.

The handler must not close the message when the request has been dropped. DropLoginRequest has already closed it at that point, and another part of the program may have put up a message of its own since. Likewise DropLoginRequest returns at once when wantedScreen is None, so an ordinary close of the menu with no login pending does not touch the message controller at all.

The direct path needs the same care. If CheckLoadSavePrecondition returns true while a login is still pending, the click handler opens its screen immediately, and the later answer would open one again. Calling DropLoginRequest just before the direct Social call prevents that and also removes the waiting message. With no login pending that extra call has no effect, so the usual direct open is as it was.

There is also a plain slip in the failure log. The leaderboards handler writes StartLoginAndOpenAchievements() in its Debug.LogError text, which sends whoever reads the log to the wrong method. Building the name from the wanted screen gives exactly the present text for achievements and StartLoginAndOpenLeaderboards() for leaderboards. A failure after the request was dropped is neither logged nor shown, which I think is right since nobody is waiting for it.

One trade-off is a login that never answers. Today another tap would start a fresh attempt; with the flag it would only reopen the message, although the player can now dismiss that by closing the menu. I accept this on the assumption that StartAuthAsync probably always calls back, which is worth confirming. Destroying the controller during a login is a separate question and I leave it alone. The platform scene calls Open on the shared instance and a test reads platformSubMenuUI.activeSelf; neither depends on the login state.

Tests should pin down the sequences, with a way to hold back the login answer. Start achievements, close, then answer true and false: no screen, no popup, and the message is already gone. Start achievements, then leaderboards, answer true: one login and only the leaderboards. Close and ask again before the answer: the message returns and that screen opens. A simple uninterrupted login should still open its screen on true and show the popup on false.

@@ -3,8 +3,8 @@
  * Center sprite, and Open goes straight to achievements instead of showing the sub-menu. Each
  * click handler passes a login callback and Cancel to Platform.instance.CheckLoadSavePrecondition,
  * and opens the Social UI at once only when that returns true. Each login callback shows a
- * logging-in message, calls Platform.StartAuthAsync, then opens the same UI on success or shows a
- * failure popup.
+ * logging-in message and calls Platform.StartAuthAsync unless a login is already running. The
+ * result opens the UI asked for last, or shows a failure popup; closing the menu drops the request.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +15,12 @@
     public GameObject platformSubMenuUI;
     public UnityEngine.UI.Image platformImage;
     public Sprite iOS_gameCenterIcon;
+
+    private enum SocialScreen { None, Achievements, Leaderboards }
+
+    // The screen the running login should open; None when nobody is waiting for its result.
+    private SocialScreen wantedScreen = SocialScreen.None;
+    private bool loginInProgress = false;
 
     void Awake() {
 		if (instance == null) {
@@ -51,6 +57,7 @@
         // only if the precondition call returns true.
         if (Platform.instance.CheckLoadSavePrecondition(null, StartLoginAndOpenAchievements, Cancel))
         {
+            DropLoginRequest();
             Social.ShowAchievementsUI();
             return;
         }
@@ -66,19 +73,45 @@
 
     private void StartLoginAndOpenAchievements()
     {
+        StartLoginAndOpen(SocialScreen.Achievements);
+    }
+
+    private void StartLoginAndOpen(SocialScreen screen)
+    {
+        wantedScreen = screen;
         CentralSystemMessageUIcontroller.instance.Open(TextHelper.GetText("platform_logging_in"), false);
+        if (loginInProgress)
+        {
+            // The running login will open this screen instead of the earlier one.
+            return;
+        }
+
+        loginInProgress = true;
         Platform.StartAuthAsync(
             (bool b, string reason) =>
             {
+                SocialScreen screenToOpen = wantedScreen;
+                wantedScreen = SocialScreen.None;
+                loginInProgress = false;
+                if (screenToOpen == SocialScreen.None)
+                {
+                    // The request was dropped, and its message was closed at that time.
+                    return;
+                }
+
                 // FOR UI... may need to make it easy to just show lower level popup in all cases
                 CentralSystemMessageUIcontroller.instance.close();
-                if (b)
+                if (b && screenToOpen == SocialScreen.Achievements)
                 {
                     Social.ShowAchievementsUI();
                 }
+                else if (b)
+                {
+                    Social.ShowLeaderboardUI();
+                }
                 else
                 {
-                    Debug.LogError("StartLoginAndOpenAchievements() -> StartGooglePlayAuthAsync()");
+                    Debug.LogError("StartLoginAndOpen" + screenToOpen + "() -> StartGooglePlayAuthAsync()");
                     msgPopupUIController.instance.open(Platform.GetText("platform_login_failed_popup"));
                 }
             });
@@ -86,33 +119,34 @@
 
     private void StartLoginAndOpenLeaderboards()
     {
-        CentralSystemMessageUIcontroller.instance.Open(TextHelper.GetText("platform_logging_in"), false);
-        Platform.StartAuthAsync(
-            (bool b, string reason) =>
-            {
-                // FOR UI... may need to make it easy to just show lower level popup in all cases
-                CentralSystemMessageUIcontroller.instance.close();
-                if (b)
-                {
-                    Social.ShowLeaderboardUI();
-                }
-                else
-                {
-                    Debug.LogError("StartLoginAndOpenAchievements() -> StartGooglePlayAuthAsync()");
-                    msgPopupUIController.instance.open(Platform.GetText("platform_login_failed_popup"));
-                }
-            });
+        StartLoginAndOpen(SocialScreen.Leaderboards);
+    }
+
+    /// <summary>
+    /// Makes the running login, if any, end without opening a screen or a popup.
+    /// </summary>
+    private void DropLoginRequest()
+    {
+        if (wantedScreen == SocialScreen.None)
+        {
+            return;
+        }
+
+        wantedScreen = SocialScreen.None;
+        CentralSystemMessageUIcontroller.instance.close();
     }
 
     public void Onclick_leaderboard()
     {
         if (Platform.instance.CheckLoadSavePrecondition(null, StartLoginAndOpenLeaderboards, Cancel))
         {
+            DropLoginRequest();
             Social.ShowLeaderboardUI();
         }
     }
 
     public void Onclick_close() {
+		DropLoginRequest();
 		platformSubMenuUI.SetActive(false);
 	}
 }
